The job tests repeat the same setup over and over. Each message to a transponder is built with the same two lines, and every frame check repeats its own GetMessage, Take and Skip(2) arithmetic. The UDP test spells out the same sample packet three times and its start-and-point-at-the-coordinator setup twice. This noise hides what each test is about, and it invites slips when a frame check is copied. The tests should say what they check and nothing more. No check may be lost. Where a frame is expected, the test should also fail clearly if no frame comes out.

The tests that deal with outgoing messages all start the same way. They create a new DeviceMessage for Id with EnumMsgDirection.MsgToTransponder, then call AddSubMessage on it. That happens for 0x90 0x01 and for 0x7E in FramesAndChecksAMessage, for 0x50, 0x51 and 0x50 again in SendsEncryptedAndRetriesWithoutAConnection, and for 0x71 0x02 in SendsTheQueueWhileConnected. In half of these places the message variable only exists to be handed to SendData or AddMessageToSendQueue on the next line.

Checking a frame is just as wordy. The test declares a buffer, calls GetMessage for a length, trims with frame.Take(length), and calls VerifyCRC with frame.Skip(2).ToArray() and length - 2. That arithmetic sits in three places. If a fourth copy got the offset and the count out of step, it would check the wrong bytes and still look plausible.

I will add two construction helpers, both named ToTransponder, that mirror the two AddSubMessage overloads the file already uses. One takes a single byte and calls AddSubMessage(byte). The other takes params byte[] and calls AddSubMessage(array, array.Length). I keep two overloads instead of one because the single-byte calls use the single-byte overload today. I do not want to assume the array form frames one byte identically. The 0x7E case in particular tests the doubling of a flag byte, and it should keep going through the same call.

C# overload resolution does the sorting for me. ToTransponder(0x7E) binds to the byte overload in normal form, which wins over the expanded params form. ToTransponder(0x90, 0x01) only fits the params form, so it goes to the array overload with length 2, exactly as the old literal did.

For frames I will add Framed, which calls GetMessage and returns the bytes up to the returned length as an array. CrcHolds then runs VerifyCRC on that array from index 2 with frame.Length - 2. Since the array is already trimmed, frame.Length equals the old length. The count passed to VerifyCRC is therefore the same as before. Only the buffer it reads from is the trimmed copy instead of GetMessage's own buffer, and VerifyCRC is told how many bytes to read either way.

Framed also asserts that the length is greater than zero. Today, if GetMessage returned -1 where a frame is expected, frame.Take(-1) would give an empty sequence. The test would then fail later on a confusing comparison or a CRC call with a negative count. With the assertion it fails at the point where the frame is missing. That makes the check sharper without loosening anything.

The one place where -1 is the expected answer stays as it is. In KeepsMessageLengthsToTheirLimits, toDevice declares a length of 3 and receives one byte, and the test asserts -1 from GetMessage on its own buffer. That call keeps the explicit buffer declaration, which the longest-message case no longer needs but which is still declared above it.

Here is the first example, with the 0x90 0x01 message. Under the present lines GetMessage returns 13, the first 13 bytes equal 7E 7F E0 00 02 00 12 34 56 90 01 7D 63, and VerifyCRC receives the buffer from index 2 with 11. Under the new lines Framed returns exactly those 13 bytes, and CrcHolds passes the 11 bytes from index 2 with the count 11. Flipping the low bit of frame[10] still makes the check fail, because the test now flips that bit in the trimmed array and CrcHolds reads from that same array. The ToString check is untouched.

The second example is the 239-byte message from a transponder. The test still sets the declared length to 239 and adds 239 zero bytes. Under the present lines a failing GetMessage would go unnoticed until VerifyCRC. Under the new lines Framed asserts that a frame came back before CrcHolds runs, and then the CRC must still hold.

In SendsEncryptedAndRetriesWithoutAConnection, the first and second messages become inline ToTransponder calls inside SendData. The third still needs a name, because the test reads unsent.attempt afterwards. It becomes DeviceMessage unsent = ToTransponder(0x50). The socket swapping, sleeps and retry counts around these calls stay exactly as written. In SendsTheQueueWhileConnected the queued message is built inline the same way.

The UDP test has its own repetition. The sample payload 0x11 0x22 0x33 goes through TransmitUDPPacketToCoordinator once for the reference packet, once per loop step, and once for the wrap to 0. I give it a SamplePacket helper, so the loop reads as what it is: byte 9, the event tag, counting 1 to 99 and then back to 0. The same calls happen in the same order, so the event tag counter advances as before.

Broadcasting is started and pointed at the fake coordinator twice, once at the top and once after StopUDPBroadCasting. A BroadcastTo helper does both: it calls StartUDPBroadCasting and then sets SEUDPComm.broadcast to the client's local endpoint. That keeps start-then-point in the order the test uses today. It does move the first start to after the UdpClient is created, instead of just before it. The client binds an ephemeral loopback port, so this probably changes nothing for the broadcaster. Whether StartUDPBroadCasting itself touches that port is still worth checking. The receive timeouts stay in the test body and are set once, as now.

I considered folding the send-then-wait pairs in TakesTheCoordinatorsReplies into a helper too. That would mean passing the condition as a delegate into Until, and I would be guessing which delegate type Until expects, so I leave those pairs alone. The free-port lookup in ConnectsToTheCoordinator occurs only once, so there is nothing to share there.

All helpers are private static members at the end of the class. They use only what the file already uses: Id from the fake coordinator, DeviceMessage, Assert, Linq's Take and Skip, UdpClient, IPEndPoint and List. No import changes. Every assertion in every test remains, and the only new one is the frame-exists check inside Framed.

@@ -18,22 +18,17 @@
         [Fact]
         public void FramesAndChecksAMessage()
         {
-            DeviceMessage devMsg = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-            devMsg.AddSubMessage(new byte[] { 0x90, 0x01 }, 2);
-            byte[] frame;
-            int length = devMsg.GetMessage(out frame);
-
-            Assert.Equal(Hex("7E 7F E0 00 02 00 12 34 56 90 01 7D 63"), frame.Take(length));
-            Assert.True(devMsg.VerifyCRC(frame.Skip(2).ToArray(), length - 2, 0));
+            DeviceMessage devMsg = ToTransponder(0x90, 0x01);
+            byte[] frame = Framed(devMsg);
+
+            Assert.Equal(Hex("7E 7F E0 00 02 00 12 34 56 90 01 7D 63"), frame);
+            Assert.True(CrcHolds(devMsg, frame));
             frame[10] ^= 0x01;
-            Assert.False(devMsg.VerifyCRC(frame.Skip(2).ToArray(), length - 2, 0));
+            Assert.False(CrcHolds(devMsg, frame));
             Assert.Equal(" Id 1193046 - 90 01 \n", devMsg.ToString());
 
             // a 0x7E after the flag is sent twice, so it can't be taken for a flag
-            DeviceMessage withFlag = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-            withFlag.AddSubMessage(0x7E);
-            length = withFlag.GetMessage(out frame);
-            Assert.Equal(Hex("7E 7F E0 00 01 00 12 34 56 7E 7E D0 4D"), frame.Take(length));
+            Assert.Equal(Hex("7E 7F E0 00 01 00 12 34 56 7E 7E D0 4D"), Framed(ToTransponder(0x7E)));
         }
 
         [Fact]
@@ -53,8 +48,7 @@
             DeviceMessage longest = new DeviceMessage(Id, EnumMsgDirection.MsgFromTransponder);
             Assert.True(longest.SetSubMsgLen(239));
             longest.AddSubMessage(new byte[239], 239);
-            int length = longest.GetMessage(out frame);
-            Assert.True(longest.VerifyCRC(frame.Skip(2).ToArray(), length - 2, 0));
+            Assert.True(CrcHolds(longest, Framed(longest)));
         }
 
         [Fact]
@@ -113,25 +107,20 @@
         {
             using (FakeCoordinator coordinator = new FakeCoordinator())
             {
-                DeviceMessage devMsg = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-                devMsg.AddSubMessage(0x50);
-                Assert.True(coordinator.Connection.SendData(devMsg));
+                Assert.True(coordinator.Connection.SendData(ToTransponder(0x50)));
                 coordinator.Expect("50");
 
                 // sent by the retry timer once the socket is back, and then only once
                 Socket socket = coordinator.Connection.m_clientSocket;
                 coordinator.Connection.m_clientSocket = null;
-                DeviceMessage retried = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-                retried.AddSubMessage(0x51);
-                Assert.False(coordinator.Connection.SendData(retried));
+                Assert.False(coordinator.Connection.SendData(ToTransponder(0x51)));
                 coordinator.Connection.m_clientSocket = socket;
                 coordinator.Expect("51");
                 Thread.Sleep(2500);
                 Assert.Equal(0, coordinator.Available);
 
                 coordinator.Connection.Close();
-                DeviceMessage unsent = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-                unsent.AddSubMessage(0x50);
+                DeviceMessage unsent = ToTransponder(0x50);
                 Assert.False(coordinator.Connection.SendData(unsent));
                 Assert.True(Until(() => unsent.attempt > SEDefault.MaxMessageRetryLimit));
                 Thread.Sleep(1500);
@@ -146,9 +135,7 @@
         {
             using (FakeCoordinator coordinator = new FakeCoordinator())
             {
-                DeviceMessage devMsg = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
-                devMsg.AddSubMessage(new byte[] { 0x71, 0x02 }, 2);
-                IPInterface.AddMessageToSendQueue(devMsg);
+                IPInterface.AddMessageToSendQueue(ToTransponder(0x71, 0x02));
                 coordinator.Expect("71 02");
                 Assert.True(Until(() => coordinator.Record.Status.ulTotalOutgoingCommunications == 1));
             }
@@ -300,15 +287,14 @@
         [Fact]
         public void TalksUdpToTheCoordinator()
         {
-            SEUDPComm.StartUDPBroadCasting();
             using (UdpClient coordinator = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                SEUDPComm.broadcast = (IPEndPoint)coordinator.Client.LocalEndPoint;
+                BroadcastTo(coordinator);
                 SEUDPComm.udpSock.ReceiveTimeout = 5000;
                 coordinator.Client.ReceiveTimeout = 5000;
                 SEUDPComm udp = new SEUDPComm();
 
-                byte[] packet = udp.TransmitUDPPacketToCoordinator(new List<byte> { 0x11, 0x22, 0x33 });
+                byte[] packet = SamplePacket(udp);
                 Assert.Equal(Hex("7E FF E0 00 01 00 11 22 33 00 E5 02"), packet);
                 udp.UDPSend(packet, null);
                 IPEndPoint from = null;
@@ -320,17 +306,60 @@
                 // event tags run 0..99, then start again
                 for (int tag = 1; tag < 100; tag++)
                 {
-                    Assert.Equal(tag, udp.TransmitUDPPacketToCoordinator(new List<byte> { 0x11, 0x22, 0x33 })[9]);
+                    Assert.Equal(tag, SamplePacket(udp)[9]);
                 }
-                Assert.Equal(0, udp.TransmitUDPPacketToCoordinator(new List<byte> { 0x11, 0x22, 0x33 })[9]);
+                Assert.Equal(0, SamplePacket(udp)[9]);
 
                 // stopped and started again, it still sends
                 SEUDPComm.StopUDPBroadCasting();
-                SEUDPComm.StartUDPBroadCasting();
-                SEUDPComm.broadcast = (IPEndPoint)coordinator.Client.LocalEndPoint;
+                BroadcastTo(coordinator);
                 udp.UDPSend(packet, null);
                 Assert.Equal(packet, coordinator.Receive(ref from));
             }
         }
+
+        /// <summary>A message to the transponder holding one sub message byte.</summary>
+        private static DeviceMessage ToTransponder(byte subMessage)
+        {
+            DeviceMessage devMsg = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
+            devMsg.AddSubMessage(subMessage);
+            return devMsg;
+        }
+
+        /// <summary>A message to the transponder holding the given sub message bytes.</summary>
+        private static DeviceMessage ToTransponder(params byte[] subMessage)
+        {
+            DeviceMessage devMsg = new DeviceMessage(Id, EnumMsgDirection.MsgToTransponder);
+            devMsg.AddSubMessage(subMessage, subMessage.Length);
+            return devMsg;
+        }
+
+        /// <summary>The frame of a message, which must frame.</summary>
+        private static byte[] Framed(DeviceMessage devMsg)
+        {
+            byte[] frame;
+            int length = devMsg.GetMessage(out frame);
+            Assert.True(length > 0);
+            return frame.Take(length).ToArray();
+        }
+
+        /// <summary>Whether the CRC over a frame, after its first two bytes, holds.</summary>
+        private static bool CrcHolds(DeviceMessage devMsg, byte[] frame)
+        {
+            return devMsg.VerifyCRC(frame.Skip(2).ToArray(), frame.Length - 2, 0);
+        }
+
+        /// <summary>Starts broadcasting and points it at the given coordinator.</summary>
+        private static void BroadcastTo(UdpClient coordinator)
+        {
+            SEUDPComm.StartUDPBroadCasting();
+            SEUDPComm.broadcast = (IPEndPoint)coordinator.Client.LocalEndPoint;
+        }
+
+        /// <summary>The same three payload bytes, packed for the coordinator.</summary>
+        private static byte[] SamplePacket(SEUDPComm udp)
+        {
+            return udp.TransmitUDPPacketToCoordinator(new List<byte> { 0x11, 0x22, 0x33 });
+        }
     }
 }
